When the Z report PDF is requested sorted by employee, the orders come out in waiter order, but nothing else reflects it. There is one sales total at the very end, so settling with a waiter means adding up rows by hand. The amount still to be paid is worked out for every product line and never printed.

In that version, each waiter's orders should have a heading, the products sold, the orders not fully paid and a subtotal. The report should close with a recap of all waiters and the overall unpaid amount. The report sorted by time must stay exactly as it is.

The type value does only one thing in the query: "C" appends ORDER BY DATA_ADD, and anything else appends ORDER BY ANGAJAT_ID, DATA_ADD. The second form puts all orders of one employee next to each other, which only makes sense if the reader wants to look at one employee at a time. The loop does not notice where one employee ends and the next begins. It adds valoare to total_raport for every order, and a single "Total vanzari" row closes the table.

The second gap sits in the product lines. For each line the code computes total_de_achitat, the unpaid quantity times the price, and adds it to _t_total. The closing row uses total_raport, and the table is returned right after it, so the unpaid sum is gathered and then lost. That figure matters most when settling with a waiter, because it separates what was sold from what has been paid.

A small example shows the loss. Employee 3 has order 12 with value 7.5, made of one line of 3 x 2.5 with 1 paid, and order 15 with value 10, made of one line of 2 x 5 fully paid. Employee 4 has order 13 with value 4, one line of 1 x 4, fully paid. Under the present lines the employee-sorted report ends with a total of 21.5 and nothing more. The unpaid amount, (3 - 1) * 2.5 = 5, sits in _t_total and never reaches the page.

With the new lines the group of employee 3 starts with a heading, lists its orders, then its products with quantity 3 and value 7.5 for one and quantity 2 and value 10 for the other. It names the unpaid order as "12 (5)" and closes with 2 orders, 5 to be paid and a total of 17.5. Employee 4 closes with 1 order, 0 to be paid and 4. The recap repeats both summary rows, the sales total is still 21.5, and a last row gives 5 as the amount to be paid. The decimal separator follows the current culture, as in the existing cells.

I considered getting the subtotals from SQL with SUM and GROUP BY on COMENZI. That means more queries that must select exactly the same rows as the main one, and the unpaid amount depends on roundings the loop applies in C# before multiplying. Two computations of the same figure can drift apart by a cent, and on a settlement sheet that starts an argument. The loop already holds every value I need, so I accumulate there and the subtotals come from the same numbers as the rows above them.

Because the rows arrive sorted, one current group is enough. When id_ang differs from the group's id, I close the old group, open a new one and print its heading. The last group has no following row to trigger its closing, so it has to be closed after the reader is finished. Forgetting that is the classic mistake with this pattern. Finished groups stay in a list so the recap can print them again in the same order.

The grouping is only correct if the rows really are sorted by employee, so its condition has to be the very one that picks the ORDER BY. I turn that comparison into one boolean and use it for both. It keeps today's meaning: exactly "C" means time order, and every other value, null included, means employee order. One caller asks for PrintZ(0, "C") and another passes along a type of its own, so the first keeps its current layout and the second gets the new parts whenever its type is not "C".

For the product summary I key on the name together with PRODID. The name comes first so the sorted dictionary prints in name order, and the id keeps two different products apart when they share a name. The id is already read as proid for each line, so no column is added to the query. A product sold at two prices becomes one row, with quantities and line values summed. That is why the row shows a quantity and a value instead of a quantity times a price.

The value in a product row is the sum of val, while the subtotal sums valoare from the order. These are two different sources, and they may well disagree if an order carries a discount; I have not checked how that value is written. I keep the order value for the subtotal because total_raport is built from it, and waiter subtotals that fail to add up to the report total would be worse than a product list that differs from its order.

To list the unpaid orders I also need the remainder per order, so a local sum starts at zero for each order and collects total_de_achitat. An order is listed only when that sum, rounded to two decimals, is above zero, which keeps floating-point dust from flagging a paid order. If a line has more paid than ordered, its negative remainder still counts in the subtotal, exactly as it already counts in _t_total. The overall unpaid figure therefore agrees with the waiters' figures, apart from rounding when printed.

The heading text comes from vfu.GetNumeAngajat, called while the order reader is open. If that method queries the same connection, this is probably no new situation, since a product reader is already opened on vfdbcon inside this loop. I build the text once per group and keep it for the subtotal and the recap, so those rows need no further lookup. Closing a group only adds cells and touches the database not at all.

If the report has no orders, no group is ever opened, so there is no subtotal and no recap. The sales total still prints, followed by an unpaid amount of 0 in the employee version. An order without an employee forms a group under whatever fallback id the loop gives it, and it should not be dropped, because its value is in the report total too.

The new rows all need the same cell setup, so I add one small helper for them and one method that prints the four summary cells, shared by the subtotal and the recap. I leave the existing order cells as they are. Moving them onto the helper would be tidy, but it would touch the time-sorted layout, which has to stay put. Every new row fills four columns, so the cells below it keep their places.

A test should pin the two modes separately. With "C", the table should contain the same cells as today and none of the new ones. With another type, the example above should give two headings, subtotals of 17.5 and 4, the order text "12 (5)" only under employee 3, two recap rows and a final unpaid amount of 5. A report with a single employee deserves its own case, since its only group is closed after the loop, and so does an empty report.

@@ -5,8 +5,11 @@
  * the table. PrintLista reads those fields, so it only gives the intended output after PrintZ has
  * set them. Order rows come from COMENZI. For each order, a second reader on COMENZI_PROD is
  * opened while the order reader is still open. Waiter, table and company names come from VFUtils.
+ * When the orders are sorted by employee, PrintLista also totals the orders of each employee and
+ * closes the list with a recap of all employees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -32,9 +35,77 @@
         private int zet_id = -1;
         /// <summary>
         /// "C" sorts orders by time alone, and any other value sorts by employee first and then by
-        /// time.
+        /// time. Only the second form prints the groups and totals per employee.
         /// </summary>
         private string type = "C";
+
+        /// <summary>
+        /// Quantity and value of one product, summed over the orders of one employee.
+        /// </summary>
+        private class TotalProdus
+        {
+            public string nume;
+            public double cantitate = 0;
+            public double valoare = 0;
+
+            public TotalProdus(string nume)
+            {
+                this.nume = nume;
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one employee while the orders are read. The sales come from the order
+        /// values, and the amount still to be paid comes from the product lines.
+        /// </summary>
+        private class TotalAngajat
+        {
+            public int id_ang;
+            public string titlu;
+            public int nr_comenzi = 0;
+            public double vanzari = 0;
+            public double rest = 0;
+            /// <summary>
+            /// Orders with something left to pay, each as "id (amount)".
+            /// </summary>
+            public List<string> neachitate = new List<string>();
+            /// <summary>
+            /// The key starts with the product name, so the products are printed in name order.
+            /// </summary>
+            public SortedDictionary<string, TotalProdus> produse = new SortedDictionary<string, TotalProdus>();
+
+            public TotalAngajat(int id_ang, string titlu)
+            {
+                this.id_ang = id_ang;
+                this.titlu = titlu;
+            }
+
+            public void AddProdus(string proid, string nume_produs, double cant, double val)
+            {
+                // The id keeps apart two products that share a name.
+                string cheie = nume_produs + "|" + proid;
+                TotalProdus tp;
+                if (!produse.TryGetValue(cheie, out tp))
+                {
+                    tp = new TotalProdus(nume_produs);
+                    produse.Add(cheie, tp);
+                }
+                tp.cantitate += cant;
+                tp.valoare += val;
+            }
+
+            public void AddRest(int id_comanda, double rest_comanda)
+            {
+                rest += rest_comanda;
+                // Rounded first, so a tiny floating point remainder does not mark a paid order.
+                double rest_afisat = Math.Round(rest_comanda, 2);
+                if (rest_afisat > 0)
+                {
+                    neachitate.Add(id_comanda + " (" + rest_afisat + ")");
+                }
+            }
+        }
+
         public ZDetPrinter(FbConnection vfdbcon, VFUtils vfu)
         {
             this.vfdbcon = vfdbcon;
@@ -88,7 +159,9 @@
         }
         /// <summary>
         /// Lays out four columns: two header rows, then for each order a bold row of four cells
-        /// followed by one row per product, then a closing sales total.
+        /// followed by one row per product, then a closing sales total. Sorted by employee, the
+        /// orders of each employee also get a heading and a closing block, and the table ends with
+        /// a recap of the employees and the total amount still to be paid.
         /// </summary>
         private Table PrintLista()
         {
@@ -128,7 +201,10 @@
             IDbCommand cmd2 = vfdbcon.CreateCommand();
             // The id is concatenated into the SQL as a quoted literal.
             string query_str = "SELECT ID, DATA_ADD,ANGAJAT_ID,MASA,VALOARE_CU_TVA,NR,SELFORDERID,POSNR FROM COMENZI WHERE ZET='" + zet_id + "'";
-            if (type == "C")
+            // The same test picks the sort order and the grouping, because groups are only correct
+            // when the orders of one employee follow each other.
+            bool pe_angajat = type != "C";
+            if (!pe_angajat)
                 query_str = query_str + " ORDER BY DATA_ADD";
             else
                 query_str = query_str + " ORDER BY ANGAJAT_ID, DATA_ADD";
@@ -138,6 +214,9 @@
             // connection is opened and closed for each order.
             IDataReader rd2 = cmd2.ExecuteReader();
             double total_raport = 0;
+            // Both stay empty when the orders are sorted by time.
+            List<TotalAngajat> angajati = new List<TotalAngajat>();
+            TotalAngajat curent = null;
             while (rd2.Read())
             {
 
@@ -159,6 +238,18 @@
                 if (!rd2.IsDBNull(6)) selfOrderID = rd2.GetInt32(6);
                 int popos = 0;
                 if (!rd2.IsDBNull(7)) popos = rd2.GetInt32(7);
+
+                // A different employee closes the previous group and opens a new one.
+                if (pe_angajat && (curent == null || curent.id_ang != id_ang))
+                {
+                    if (curent != null)
+                    {
+                        PrintTotalAngajat(t, curent);
+                    }
+                    curent = new TotalAngajat(id_ang, "Ospatar: " + vfu.GetNumeAngajat(id_ang));
+                    angajati.Add(curent);
+                    AddCelula(t, curent.titlu, 4, Rectangle.BOX, Element.ALIGN_LEFT, Font.BOLD);
+                }
 
                 String str_comanda = "Comanda: " + id_comanda.ToString();
                 str_comanda = str_comanda + "/" + data_comanda.ToString(vfu.shortclientdateformat);
@@ -200,6 +291,13 @@
                 cel.HorizontalAlignment = Element.ALIGN_RIGHT;
                 t.AddCell(cel);
                 total_raport += valoare;
+                if (pe_angajat)
+                {
+                    curent.nr_comenzi++;
+                    curent.vanzari += valoare;
+                }
+                // What is left to pay on this order alone.
+                double rest_comanda = 0;
                 IDbCommand cmd3 = vfdbcon.CreateCommand();
                 // Reads the product lines of the current order.
                 query_str = "SELECT PRODID, CANT,PRODUS,VALOARE_CU_TVA,CANT_ACHITAT FROM COMENZI_PROD WHERE COMANDA_ID='" + id_comanda + "'";
@@ -227,6 +325,11 @@
                     double total_de_achitat = Math.Round((cant - cant_achitat) * pret, 2);
 
                     _t_total += total_de_achitat;
+                    rest_comanda += total_de_achitat;
+                    if (pe_angajat)
+                    {
+                        curent.AddProdus(proid, prunit, cant, val);
+                    }
 
                     cel = new Cell(new Phrase(7, "     " + prunit, FontFactory.GetFont("Courier", 8)));
                     cel.Colspan = 1;
@@ -253,10 +356,21 @@
                 rd3.Close();
                 rd3.Dispose();
                 cmd3.Dispose();
+                if (pe_angajat)
+                {
+                    curent.AddRest(id_comanda, rest_comanda);
+                }
             }
             rd2.Close();
             rd2.Dispose();
             cmd2.Dispose();
+            // The last group has no following order to close it. Without orders there is no group
+            // and no recap.
+            if (curent != null)
+            {
+                PrintTotalAngajat(t, curent);
+                PrintRecapitulatie(t, angajati);
+            }
             // Prints the unrounded sum with ExchangeId appended directly after the number.
             cel = new Cell(new Phrase(7, "Total vanzari: " + total_raport + vfu.ExchangeId, FontFactory.GetFont("Courier", 8)));
             cel.Colspan = 4;
@@ -264,7 +378,75 @@
             cel.HorizontalAlignment = Element.ALIGN_LEFT;
             t.AddCell(cel);
 
+            if (pe_angajat)
+            {
+                AddCelula(t, "Total rest de achitat: " + Math.Round(_t_total, 2) + vfu.ExchangeId, 4,
+                    Rectangle.NO_BORDER, Element.ALIGN_LEFT, Font.NORMAL);
+            }
+
             return t;
+        }
+
+        /// <summary>
+        /// Adds one cell in the same Courier 8 font as the order rows.
+        /// </summary>
+        private void AddCelula(Table t, string text, int colspan, int border, int align, int style)
+        {
+            Cell cel = new Cell(new Phrase(7, text, FontFactory.GetFont("Courier", 8, style)));
+            cel.Colspan = colspan;
+            cel.Border = border;
+            cel.HorizontalAlignment = align;
+            t.AddCell(cel);
+        }
+
+        /// <summary>
+        /// Closes the group of one employee: the products sold, the orders that are not fully paid
+        /// and the subtotal row. The first two are left out when there is nothing to show.
+        /// </summary>
+        private void PrintTotalAngajat(Table t, TotalAngajat ta)
+        {
+            if (ta.produse.Count > 0)
+            {
+                AddCelula(t, "Produse vandute", 4, 14, Element.ALIGN_LEFT, Font.BOLD);
+            }
+            foreach (TotalProdus tp in ta.produse.Values)
+            {
+                // One product can be sold at several prices, so the row shows the summed value
+                // and not a price.
+                AddCelula(t, "     " + tp.nume, 1, 14, Element.ALIGN_LEFT, Font.NORMAL);
+                AddCelula(t, "Cantitate: " + Math.Round(tp.cantitate, 2), 1, 10, Element.ALIGN_LEFT, Font.NORMAL);
+                AddCelula(t, "Valoare: " + Math.Round(tp.valoare, 2), 2, 10, Element.ALIGN_LEFT, Font.NORMAL);
+            }
+            if (ta.neachitate.Count > 0)
+            {
+                AddCelula(t, "Comenzi neachitate: " + string.Join(", ", ta.neachitate.ToArray()), 4, 14,
+                    Element.ALIGN_LEFT, Font.NORMAL);
+            }
+            PrintRandTotal(t, "Subtotal " + ta.titlu, ta, Font.BOLD);
+        }
+
+        /// <summary>
+        /// Repeats the summary row of every employee, in the order in which the groups were printed.
+        /// </summary>
+        private void PrintRecapitulatie(Table t, List<TotalAngajat> angajati)
+        {
+            AddCelula(t, "Recapitulatie pe ospatari", 4, Rectangle.BOX, Element.ALIGN_LEFT, Font.BOLD);
+            foreach (TotalAngajat ta in angajati)
+            {
+                PrintRandTotal(t, ta.titlu, ta, Font.NORMAL);
+            }
+        }
+
+        /// <summary>
+        /// Prints the four summary cells of one employee: title, number of orders, amount still to
+        /// be paid and sales. Amounts are rounded only for display.
+        /// </summary>
+        private void PrintRandTotal(Table t, string titlu, TotalAngajat ta, int style)
+        {
+            AddCelula(t, titlu, 1, 14, Element.ALIGN_LEFT, style);
+            AddCelula(t, "Comenzi: " + ta.nr_comenzi, 1, 10, Element.ALIGN_LEFT, style);
+            AddCelula(t, "Rest de achitat: " + Math.Round(ta.rest, 2), 1, 10, Element.ALIGN_LEFT, style);
+            AddCelula(t, "Total: " + Math.Round(ta.vanzari, 2), 1, 10, Element.ALIGN_RIGHT, style);
         }
 
         /// <summary>
